In the donor profile donations query, GetRawData tests for an empty selection twice and writes the donor profile ID into the column filter in two separate branches. The two copies of each rule can drift apart, and then the query could be scoped to the wrong donations. State each rule once, with the same rows, the same null result and the same filter contents as today.

GetRawData has two rules, and each is written twice. The condition that Selected is null or has a Count of 0 appears in the guard that returns null when DonorProfileID is also null, and again straight afterwards on the block that applies the filter. The text form of the profile ID, an empty string joined to DonorProfileID.Value, is written once where an existing filter is found and once inside the initializer of a new ColumnFilter. Nothing is wrong with the results, but anyone who changes what counts as no selection, or how the ID is written, has to notice both copies. If the two selection tests disagreed, a call without a profile ID could reach DonorProfileID.Value and throw.

The guard only matters when nothing is selected, so it belongs inside the block that already tests for that. There it shrinks to a null check on DonorProfileID, and the fact that the ID is non-null further down follows from the block itself. I considered a boolean local for the selection test, but two conditions would still have to be read together to see how they relate. For the filter, I look for the first one named DonorProfileID, create and add one only if it is missing, and then assign Value in a single statement that serves both cases. A separate helper method would move more code than this small repetition justifies.

Two inputs show that the outcome holds. With Selected empty and DonorProfileID null, the present guard returns null; afterwards the block is entered and its first statement returns null. With Selected null, a real profile ID and an existing DonorProfileID filter whose Value is "A", the present code replaces "A" with the ID as text, and the new code does the same without adding a second filter. If there is no such filter, one is added with Type "string" and the same Value in both versions.

Some details must not shift. When a selection is present, the block is skipped even if DonorProfileID is null, so Parameters["Modifiers"] is not written there. An existing filter keeps its own Type, because only Value is assigned to it. If several filters share the name, only the first changes; passing the predicate to FirstOrDefault picks the same element as Where followed by FirstOrDefault. A new filter is now in the list for a moment before its Value is set, which is harmless because Value is assigned before qconfig is stored in Parameters.

No signature changes, and the donation view's form code, which creates this query with its parameterless constructor, is unaffected. A test should pin the null result for both a null and an empty selection without a profile ID, and then the filter list after a call with a profile ID: one entry added when none existed, and the first one overwritten with its Type intact when one did. It should also check that a call with a selection leaves Modifiers alone. Such a test probably needs a way to run or replace the underlying donation query.

@@ -24,12 +24,12 @@
     public class DonorProfileDonationsFromDonationsGridQuery : GalsanexDatasourceBase<DonorProfile, DonorProfileDonationsFromDonationsGridQuery, DonorProfileDonationsFromDonationsGridQuery> {
         public override List<DonorProfileDonationsFromDonationsGridQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected) {
             Guid? DonorProfileID = Parameters.GetValueOr<Guid?>("DonorProfileID", null);
-            // A missing DonorProfileID reads as null. With no selected IDs either, there is
-            // nothing to scope the query to, so null is returned instead of every donation.
-            if (DonorProfileID == null && (Selected == null || Selected.Count == 0)) return null;
             // Selected IDs take priority: when any are given, the donor profile ID is not applied
             // as a filter.
             if (Selected == null || Selected.Count == 0) { //then we basically just get them all and apply a filter on the donor profile id.
+                // A missing DonorProfileID reads as null. With no selected IDs either, there is
+                // nothing to scope the query to, so null is returned instead of every donation.
+                if (DonorProfileID == null) return null;
                 // Starts from the caller's filter configuration so its other column filters are
                 // kept. A missing configuration, or a missing filter list, is replaced by an empty
                 // one.
@@ -39,15 +39,15 @@
                 // An existing DonorProfileID filter is overwritten, not duplicated; a filter value
                 // "A" becomes the requested profile's ID, and only the first such filter changes.
                 // DonorProfileID is non-null here because of the earlier return.
-                var filter = qconfig.ColumnFilters.Where(x => x.PropertyName == "DonorProfileID").FirstOrDefault();
-                if (filter != null) filter.Value = "" + DonorProfileID.Value;
-                else {
-                    qconfig.ColumnFilters.Add(new ColumnFilter {
+                var filter = qconfig.ColumnFilters.FirstOrDefault(x => x.PropertyName == "DonorProfileID");
+                if (filter == null) {
+                    filter = new ColumnFilter {
                         PropertyName = "DonorProfileID",
                         Type = "string",
-                        Value = "" + DonorProfileID.Value,
-                    });
+                    };
+                    qconfig.ColumnFilters.Add(filter);
                 }
+                filter.Value = "" + DonorProfileID.Value;
                 // Writes the configuration back into the caller's dictionary, so the caller's
                 // Parameters keep the added filter after this call.
                 Parameters["Modifiers"] = qconfig;
